When a sector is selected on the star map, the information panel writes the owner and attacker names as upper-case text in whatever color the labels already have, so every faction looks the same. Show each name in the color its faction has on the map, so players can match the panel to the sectors at a glance. The wording and the labels' transparency must stay as they are.

SetInformationContent fills two labels, ownedByTextEdit and attackedByTextEdit, by assigning only their text. Nothing in those assignments depends on the faction except the string, so a Schillae owner and a Trolgar owner differ only by the word. The controller already carries a color per faction, and I know MapSector takes sectorColor from schillaeColor and fromSectorColor from humanColor. The map therefore already speaks in these colors, and the panel simply does not use them.

I want text and color to be set together, because the labels are reused for every selection. If a color were assigned only in some branches, a label could keep the tint of the previously selected sector. There are three places that write a name: the owner, the player as attacker of a sector someone else owns, and the stored attackedBy of a player-owned sector. One private helper, SetFactionName, serves all three, so the upper-casing and the color choice live in one spot. Adding the color inside the existing branches would repeat the lookup for owner and attacker. Reading the color from the selected MapSector would not help either, since that could at best describe the owner, not the attacker.

Two details need care. The faction colors are chosen for map sectors, and those may well be translucent, so copying the alpha could make a name hard to read. The helper keeps the label's own alpha and takes only red, green and blue. The other detail is a faction with no color of its own, such as Neutral, which a player-owned sector that nobody attacks probably stores in attackedBy. Starting from unknownColor covers that case along with Unknown itself, and it guarantees that the color is always overwritten.

As an example, take a Schillae sector, with schillaeColor at (200, 40, 40, 120) and both labels opaque white. Today the owner label reads SCHILLAE and the attacker label reads PLAYER, both in white. With the helper the strings are identical, but SCHILLAE turns to (200, 40, 40) at full opacity and PLAYER takes the red, green and blue of humanColor. If the next selection is a player-owned sector attacked by Trolgar, the owner label changes to humanColor and the attacker label to trolgarColor, with nothing left over from before.

The signature of SetInformationContent does not change, and an existing campaign test that expects SCHILLAE in ownedByTextEdit still gets that string. New tests should pin the color of both labels for an enemy-owned and a player-owned sector, select two different sectors in a row to catch a stale tint, and use a faction color with a low alpha to confirm the label's alpha survives. A faction without its own color should come out in unknownColor. Whether every color reads well against the panel background still has to be checked in the scene.

@@ -230,7 +230,7 @@
 
 
         //set text
-        ownedByTextEdit.text = ownedByRace.ToString().ToUpper();
+        SetFactionName(ownedByTextEdit, ownedByRace);
 
         //attacked by race
         if (ownedByRace != GameController.Faction.Player)
@@ -238,11 +238,11 @@
             // For any sector not owned by the player, the attacker shown is always the player. A
             // player-owned sector shows the faction stored in its MapSector.attackedBy. Names are
             // upper-cased, so Schillae becomes SCHILLAE.
-            attackedByTextEdit.text = GameController.Faction.Player.ToString().ToUpper();
-        }
-        else
-        {
-            attackedByTextEdit.text = selectedSector.GetComponent<MapSector>().attackedBy.ToString().ToUpper();
+            SetFactionName(attackedByTextEdit, GameController.Faction.Player);
+        }
+        else
+        {
+            SetFactionName(attackedByTextEdit, selectedSector.GetComponent<MapSector>().attackedBy);
         }
 
 
@@ -270,6 +270,33 @@
 
             difficultyTextEdit.text = selectedSector.GetComponent<MapSector>().amountEnemyWavesIncoming.ToString();
         }
+    }
+
+    /// <summary>
+    /// Writes a faction's name in upper case and tints it with that faction's map color. A faction
+    /// without a color of its own, such as Neutral, uses unknownColor.
+    /// </summary>
+    private void SetFactionName(Text nameText, GameController.Faction faction)
+    {
+        // The labels are reused for every sector, so a color is always chosen. Otherwise the tint
+        // of the previous selection could remain.
+        Color nameColor = unknownColor;
+
+        switch (faction)
+        {
+            case GameController.Faction.Schillae: nameColor = schillaeColor; break;
+            case GameController.Faction.Trolgar: nameColor = trolgarColor; break;
+            case GameController.Faction.Celestial: nameColor = celestialColor; break;
+            case GameController.Faction.Wanderer: nameColor = wandererColor; break;
+            case GameController.Faction.Player: nameColor = humanColor; break;
+        }
+
+        // The faction colors are meant for the map and may be translucent, so the label keeps its
+        // own alpha.
+        nameColor.a = nameText.color.a;
+
+        nameText.text = faction.ToString().ToUpper();
+        nameText.color = nameColor;
     }
 
     /// <summary>
